Loading a cookware's saved state is all too fragile. If the save lacks a single entry, for instance because it was written before that entry existed, the load fails outright, and the object is left as a mixture of loaded and earlier values. Any absent entry other than the cookware id should load as it would for a brand new cookware. A save with no cookware id, or with an entry that is present but unreadable, should be refused with a format error naming that entry, leaving the object exactly as it was. Complete saves must load as today, and the stored format must not change.

Init takes the dictionary that comes out of the stored JSON and writes straight into the live fields, one entry after another. Each step indexes the dictionary, calls ToString on the result and parses it. Nothing asks whether the entry is there, and nothing holds the results back until all of them are known to be good. So the method has two outcomes: every entry reads, or it throws somewhere in the middle with the earlier fields already overwritten.

The absent entry is the more likely trouble. The state is a flat object of named strings, and such an object grows: the day a flag is introduced, every save already stored lacks it. The present code turns that ordinary situation into a failed load, although the sensible value for the flag is already written down in CreateNew.

Take a save that has everything except is_ad_retry_flag. That is the last entry Init reads, so eleven fields are already assigned when it gets there. With the kind of dictionary a JSON parser normally yields, indexing through IDictionary gives null for an absent key, and ToString on that null throws a NullReferenceException. The player's recipes, egg and finish time were all readable, yet the load fails over a flag whose new value is simply false.

Now take a save whose finishProcessingTime is the text "abc". long.Parse throws a FormatException, but only after the cookware id, the recipe list, the cooking state and the egg and recipe ids have been replaced. If the object was freshly reset beforehand, it now claims to be cooking a certain egg while its finish time is still DateTime.MinValue. That combination was never saved by anyone, and if something catches the error and carries on, it works with a state that looks finished long ago.

The recipe list has a smaller version of the same fault. The field is set to an empty list first and then filled inside the loop, so a text such as [101,"x",103] leaves a list holding only 101 when the second element fails to parse. Unlocked recipes are progress the player has earned, so a truncated list is a bad thing to leave behind.

I solve both problems with one step: Init reads into a separate CookWareKitchenData and copies it over only at the end. The separate object first goes through CreateNew with the saved cookware id, so each of its fields already holds the value of a new cookware. An absent entry then keeps what is there, and any exception leaves the real object untouched because nothing has been written to it yet.

The simpler alternative is to leave a field alone when its entry is absent. That works for the loading code in UserItems, which calls CreateNew just before Init, but it makes the result depend on what the object held earlier. If Init ran on a cookware in use, a missing flag would inherit the old one. Another option is a literal default beside each read, but that repeats the values of CreateNew, and completeEggId with its -1 is exactly the sort of value that drifts apart. Starting from CreateNew keeps a single list of defaults.

The cookware id cannot have such a default. Save uses it to choose the slot, so a guessed id could overwrite another cookware's data. Keeping the id already in the object is tempting, but a dictionary without an id is hardly a cookware save at all, since Save always writes one. Init therefore refuses it before anything else, with a FormatException that names the entry.

Absent and unreadable have to stay distinct. An absent entry has an innocent explanation; an entry with garbage in it means damage, and replacing it quietly with a default would hide that and could wipe recipes at the next save. So ReadValue falls back only when Contains says the key is missing. If the key is present, the parse must succeed, and a JSON null counts as unreadable because ToString on it fails inside the guarded call.

Today the kind of exception depends on the fault: a null reference, a format error, an overflow, or an out-of-range error for impossible ticks. None of them says which entry was at fault. ReadValue wraps them all in a FormatException that names the key and the value and keeps the cause as the inner exception. This is a visible difference for anyone catching a narrower type, so the code around the Init call in UserItems still has to be checked for that, though I think it is unlikely to matter.

For a complete save the results match the present ones. The ids still go through int.Parse, the two enums are still cast from int without a range check, the flags still use bool.Parse, and the finish time is still built from ticks alone, so its Kind remains unspecified. The recipe text is still parsed as JSON a second time, and the object still ends up with a newly built list. The signature of Init is the same, so existing calls compile as they are.

One fallback deserves a thought: a save that says cooking but has no finish time. It loads with DateTime.MinValue, which means the cook counts as already due. That favours the player and lets the cookware move on, whereas inventing a future time would need the recipe's duration, which this class does not hold. Entries are judged one by one, and I do not try to reconcile them with each other.

Save needs no change in behaviour, because it already writes every entry. There is one consequence: once a save with gaps is loaded, the text Save builds contains the missing entries and so differs from the stored text. The first Save after that writes the slot and requests a server save even if the player did nothing, and from then on the comparison settles. The comment on the key names also has to change, because a renamed key would now reset a field silently instead of failing loudly, which is the more dangerous mistake.

A test should pin down that a complete dictionary gives the same fields as before, including a finish time of "0" becoming DateTime.MinValue. It should then remove each entry in turn and expect the value CreateNew gives, with completeEggId at -1 as the telling case, run on an object that previously held something else. Finally it should spoil one late entry, spoil one recipe id, and drop the cookware id, and each time expect a FormatException naming the entry and an object whose fields, recipe list included, are all as they were.

@@ -3,7 +3,8 @@
  * fields, and Save serializes them back. Save writes to the SaveLoad slot of the cookware type
  * held in cookWareId and asks for a server save only when the text differs from what is already
  * stored. The constructor's file paths play no part in this. Finish times come from UserServer's
- * clock and are stored as DateTime ticks.
+ * clock and are stored as DateTime ticks. Init either loads a whole save or changes nothing; an
+ * entry that the save lacks takes the value CreateNew gives it.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,9 @@
 	}
 
 	/// <summary>
-	/// These keys are shared by Save and Init. Renaming one stops existing saves from loading.
+	/// These keys are shared by Save and Init. Renaming one makes existing saves look as if they
+	/// lack that entry: the field silently falls back to its new-cookware value, and without the
+	/// cookware id the save is refused.
 	/// </summary>
 	const string SAVE_NAME_COOKWARE_ID = "cookWareId";
 	const string SAVE_NAME_UNLOCK_RECIPE_IDS = "unlock_recipe_ids";
@@ -43,13 +46,16 @@
 	const string SAVE_NAME_COMPLETE_FLAG = "is_complete_flag";
 	const string SAVE_NAME_AD_RETRY_FLAG = "is_ad_retry_flag";
 
+	/// <summary>
+	/// Selects the slot Save writes to, so Init refuses a save that lacks it.
+	/// </summary>
 	public int cookWareId;
 	public List<int> unlock_recipe_ids = new List<int>();
 	public HomeStateCooking.eCOOKING_STATE cooking_state;
 	public int cookingEggId;
 	public int cookingRecipeId;
 	/// <summary>
-	/// The same -1 is restored by CreateNew.
+	/// The same -1 is restored by CreateNew, and by Init when the save has no such entry.
 	/// </summary>
 	public int completeEggId = -1;
 	public int failure_item_id;
@@ -59,7 +65,8 @@
 	public bool is_ad_retry_flag;
 
 	/// <summary>
-	/// DateTime.MinValue is saved as ticks "0", which Init turns back into MinValue.
+	/// DateTime.MinValue is saved as ticks "0", which Init turns back into MinValue. A save without
+	/// a finish time loads as MinValue too.
 	/// </summary>
 	DateTime mFinishProcessingTime = DateTime.MinValue;
 	public DateTime finishProcessingTime
@@ -81,7 +88,15 @@
 		// The data lives in the SaveLoad slot of its cookware (Save), not in these files.
 	}
 
+	/// <summary>
+	/// For the temporary object that Init reads a save into.
+	/// </summary>
+	CookWareKitchenData()
+	{
+	}
+
 	/// <summary>調理器具(1..4)の新しいデータにする</summary>
+	/// <remarks>Init also takes these values for entries that a save lacks.</remarks>
 	public void CreateNew(int cookWareType)
 	{
 		cookWareId = cookWareType;
@@ -101,32 +116,91 @@
 	/// <summary>保存データ(JSONを解いた辞書)から読み込む</summary>
 	public void Init(IDictionary dic)
 	{
-		// Every key must be present and parsable, or Init throws partway, leaving the fields
-		// assigned before the failure already changed.
-		cookWareId = ToInt(dic[SAVE_NAME_COOKWARE_ID]);
-		unlock_recipe_ids = new List<int>();
+		if (!dic.Contains(SAVE_NAME_COOKWARE_ID)) {
+			throw new FormatException("Cookware save has no entry " + SAVE_NAME_COOKWARE_ID);
+		}
+
+		// Everything is read into a separate new cookware first. Entries the save lacks keep the
+		// CreateNew value, and an unreadable entry throws before this object is touched.
+		var loaded = new CookWareKitchenData();
+		loaded.CreateNew(ReadValue(dic, SAVE_NAME_COOKWARE_ID, 0, ToInt));
+		loaded.unlock_recipe_ids = ReadValue(dic, SAVE_NAME_UNLOCK_RECIPE_IDS, loaded.unlock_recipe_ids, ToIntList);
+		loaded.cooking_state = (HomeStateCooking.eCOOKING_STATE)ReadValue(dic, SAVE_NAME_COOKING_STATE, (int)loaded.cooking_state, ToInt);
+		loaded.cookingEggId = ReadValue(dic, SAVE_NAME_COOKING_EGG_ID, loaded.cookingEggId, ToInt);
+		loaded.cookingRecipeId = ReadValue(dic, SAVE_NAME_COOKING_RECIPE_ID, loaded.cookingRecipeId, ToInt);
+		loaded.completeEggId = ReadValue(dic, SAVE_NAME_COMPLETE_EGG_ID, loaded.completeEggId, ToInt);
+		loaded.failure_item_id = ReadValue(dic, SAVE_NAME_FAILURE_ITEM_ID, loaded.failure_item_id, ToInt);
+		loaded.cooking_result = (eROULETTE_ATTRIBUTE)ReadValue(dic, SAVE_NAME_COOKING_RESULT, (int)loaded.cooking_result, ToInt);
+		loaded.finishProcessingTime = ReadValue(dic, SAVE_NAME_FINISH_TIME, loaded.finishProcessingTime, ToDateTime);
+		loaded.is_new_get = ReadValue(dic, SAVE_NAME_NEW_GET, loaded.is_new_get, ToBool);
+		loaded.is_complete_flag = ReadValue(dic, SAVE_NAME_COMPLETE_FLAG, loaded.is_complete_flag, ToBool);
+		loaded.is_ad_retry_flag = ReadValue(dic, SAVE_NAME_AD_RETRY_FLAG, loaded.is_ad_retry_flag, ToBool);
+
+		CopyFrom(loaded);
+	}
+
+	/// <summary>
+	/// Takes over every field of a completely loaded state. The recipe list is not duplicated.
+	/// </summary>
+	void CopyFrom(CookWareKitchenData loaded)
+	{
+		cookWareId = loaded.cookWareId;
+		unlock_recipe_ids = loaded.unlock_recipe_ids;
+		cooking_state = loaded.cooking_state;
+		cookingEggId = loaded.cookingEggId;
+		cookingRecipeId = loaded.cookingRecipeId;
+		completeEggId = loaded.completeEggId;
+		failure_item_id = loaded.failure_item_id;
+		cooking_result = loaded.cooking_result;
+		finishProcessingTime = loaded.finishProcessingTime;
+		is_new_get = loaded.is_new_get;
+		is_complete_flag = loaded.is_complete_flag;
+		is_ad_retry_flag = loaded.is_ad_retry_flag;
+	}
+
+	/// <summary>
+	/// Gives missingValue only when the entry is absent. An entry that is present but cannot be
+	/// parsed throws a FormatException naming it.
+	/// </summary>
+	static T ReadValue<T>(IDictionary dic, string key, T missingValue, Func<object, T> parse)
+	{
+		if (!dic.Contains(key)) {
+			return missingValue;
+		}
+		object value = dic[key];
+		try {
+			return parse(value);
+		} catch (Exception e) {
+			throw new FormatException("Cookware save entry " + key + " cannot be read: " + value, e);
+		}
+	}
+
+	static int ToInt(object value)
+	{
+		return int.Parse(value.ToString());
+	}
+
+	static List<int> ToIntList(object value)
+	{
 		// Save serializes the recipe list to its own JSON text inside the outer object, so it is
 		// parsed a second time here. ToInt reads each boxed number through its text.
-		foreach (object id in (IList)Json.Deserialize(dic[SAVE_NAME_UNLOCK_RECIPE_IDS].ToString())) {
-			unlock_recipe_ids.Add(ToInt(id));
-		}
-		cooking_state = (HomeStateCooking.eCOOKING_STATE)ToInt(dic[SAVE_NAME_COOKING_STATE]);
-		cookingEggId = ToInt(dic[SAVE_NAME_COOKING_EGG_ID]);
-		cookingRecipeId = ToInt(dic[SAVE_NAME_COOKING_RECIPE_ID]);
-		completeEggId = ToInt(dic[SAVE_NAME_COMPLETE_EGG_ID]);
-		failure_item_id = ToInt(dic[SAVE_NAME_FAILURE_ITEM_ID]);
-		cooking_result = (eROULETTE_ATTRIBUTE)ToInt(dic[SAVE_NAME_COOKING_RESULT]);
+		var list = new List<int>();
+		foreach (object id in (IList)Json.Deserialize(value.ToString())) {
+			list.Add(ToInt(id));
+		}
+		return list;
+	}
+
+	static DateTime ToDateTime(object value)
+	{
 		// Only ticks are stored, so the DateTime comes back with an unspecified Kind.
-		finishProcessingTime = new DateTime(long.Parse(dic[SAVE_NAME_FINISH_TIME].ToString()));
+		return new DateTime(long.Parse(value.ToString()));
+	}
+
+	static bool ToBool(object value)
+	{
 		// bool.Parse reads the "True" or "False" that bool.ToString wrote in Save.
-		is_new_get = bool.Parse(dic[SAVE_NAME_NEW_GET].ToString());
-		is_complete_flag = bool.Parse(dic[SAVE_NAME_COMPLETE_FLAG].ToString());
-		is_ad_retry_flag = bool.Parse(dic[SAVE_NAME_AD_RETRY_FLAG].ToString());
-	}
-
-	static int ToInt(object value)
-	{
-		return int.Parse(value.ToString());
+		return bool.Parse(value.ToString());
 	}
 
 	/// <summary>調理中(完了して受け取り待ちを含む)か</summary>
@@ -149,7 +223,8 @@
 	/// <summary>内容が変わっていれば調理器具のスロットに書いてサーバーセーブを依頼する</summary>
 	public void Save(bool is_bk_save = false)
 	{
-		// Every value is a string, so Init must parse each one back.
+		// Every value is a string, so Init must parse each one back. All entries are always
+		// written, including those that a loaded save lacked.
 		var dic = new Dictionary<string, string>();
 		dic[SAVE_NAME_COOKWARE_ID] = cookWareId.ToString();
 		dic[SAVE_NAME_UNLOCK_RECIPE_IDS] = Json.Serialize(unlock_recipe_ids);
@@ -168,7 +243,7 @@
 		SaveLoad saveLoad = globalObject.saveLoad;
 		// The new text is compared with the stored text. When nothing changed, neither the slot
 		// write nor the server save request happens, so repeated Save calls cost only the
-		// serialization.
+		// serialization. A save that lacked entries differs here once and is then stored in full.
 		if (saveLoad.GetStrUserItemsCookware((Constants.CookWareType)cookWareId) != str) {
 			saveLoad.SetStrUserItemsCookware((Constants.CookWareType)cookWareId, str);
 			saveLoad.ReqServerSave(true, false, true);
